Looking up a withholding type by its management code fails on harmless spacing. A code with stray spaces around it is searched only exactly as written, and the codes held by the resulting object keep any padding from the database, so an exact comparison with the plain electronic-invoice code fails.

A padded code should find its pair when the literal search finds nothing. CodGestionale and CodFE should never carry surrounding white space, however they are set, and null should stay null. A null or blank code should simply give null, without querying the database or reporting an error. Codes that match today must still match.

GetByCodGestionale hands its param straight to DB.FE_TipoRitenuta.GetByCodGestionale, and its own comment says the string goes to the data layer unchanged. Whatever spacing the caller has picked up along the way therefore becomes part of the search key. If the stored code is "A" and the caller passes " A", the outcome depends entirely on how the data layer and the database compare strings, and a leading space most probably means no match.

The second half of the problem is on the way out. The object is filled from the record through the CodGestionale and CodFE properties, whose setters store the value as it comes. If the column is fixed width, or someone typed a trailing space into the table, that padding ends up in CodFE. I know that the invoice integration code compares the name of an enum value with beTR.CodFE using plain equality, so a CodFE of "RT01 " never equals "RT01", even though the pair is right.

The third case is a code that is null or only spaces. It cannot identify a withholding type, yet today it still reaches the data layer. What happens there is not settled by this class: probably nothing matches, but a null could also raise an exception, which would then be reported as an error. An absent code is an ordinary answer of "no such pair", so null without a query is the sensible result.

For the output side I put the cleaning in the two setters rather than in the method that copies the record. The copy goes through those properties anyway, so it benefits without any change of its own, and an object whose codes are assigned directly by other code follows the same rule. Cleaning only in the copy would leave two kinds of object, one with tidy codes and one without, and a reader could not tell which one is in hand. The cost is that a value assigned with spaces no longer reads back with them, which is exactly the outcome wanted.

Null needs care in the setters. Calling Trim on a null value would throw, and an unset code is a legitimate state for an object made with the parameterless constructor. The small helper therefore returns null for null and the trimmed text otherwise. A code made of spaces only becomes an empty string, so it stays distinguishable from a missing one. I do not turn a blank CodFE into a failed lookup: the pair exists, its code is merely poor, and a caller can still say so in its own message.

For the input side the tempting shortcut is to trim the param and search once. I avoid it because a row may itself hold a code with a leading space. Today the literal string finds that row; with a trimmed search it might not. So the lookup tries the code exactly as given first, and only when that finds nothing and the trimmed text is different does it try again. Every non-blank code that matches now gets the same record, and the extra search happens only for a padded code that would otherwise have failed.

Taking " A" with a stored "A", and a database that treats the leading space as significant, the present lines search for " A", get no record and return null. With the new lines the first search still gets nothing, the trimmed "A" differs from the param, the second search finds the record, and the caller receives an object whose CodGestionale is "A".

Taking "A" with a stored CodFE of "RT01 ", the present lines return an object whose CodFE is "RT01 " with its trailing space, and a comparison with "RT01" is false. Under the new lines the first search finds the same record, no second search runs, and the setter stores "RT01", so the comparison is true. For "   " the trimmed text is empty and the method returns null before any search.

The blank test goes inside the existing try, next to the search it protects, and the both-ways lookup sits in its own private method. That keeps the exception behaviour as it is: if either search throws, the exception still reaches the same handling that the method comment describes, with null returned and the error reported. I do not swallow a failure of the first search in order to try the second, because a database fault is not the same as an unmatched code.

There is one narrow difference I accept knowingly. If the table holds a row whose management code is empty, a blank param could reach it today and no longer does. Such a row would map a missing code to a real withholding type, which is more likely a data mistake than an intended default, but it is worth a quick look at the table. Letter case is a separate matter, and I leave it to the data layer as it is now.

The comments have to follow. The one on the lookup states that the string goes down unchanged, which stops being the whole truth, and it has to name the blank case as a third way of getting null. The comment on the record copy gains a sentence saying that the setters do the cleaning, since nothing in that method would otherwise hint at it. Signatures and property names stay the same, so callers compile untouched.

Tests should pin down the setters first, as they need no database: " A " reads back as "A", null as null, and three spaces as an empty string. With a table behind it, the lookup should find "A" from both "A" and " A", prefer a row stored literally as " A" when one exists, and return CodFE without padding. Null and blank params should give null with no search and no reported error, and an unknown code should still give null.

@@ -24,17 +24,24 @@
        #region Variabili
        private string _CodGestionale;
 
+       /// <summary>
+       /// Management code, held without surrounding white space. Null is kept as null.
+       /// </summary>
        public string CodGestionale
        {
           get { return _CodGestionale; }
-          set { _CodGestionale = value; }
+          set { _CodGestionale = NormalizzaCodice(value); }
        }
        private string _CodFE;
 
+       /// <summary>
+       /// Electronic invoice code, held without surrounding white space because callers compare it
+       /// for exact equality. Null is kept as null.
+       /// </summary>
        public string CodFE
        {
            get { return _CodFE; }
-           set { _CodFE = value; }
+           set { _CodFE = NormalizzaCodice(value); }
        }
 
 
@@ -50,11 +57,45 @@
 		}
 		#endregion
 
+		#region Normalizzazione codici
+
+       /// <summary>
+       /// Drops the white space around a code. Null stays null, so a missing code can still be told
+       /// apart from one made of spaces only, which becomes an empty string.
+       /// </summary>
+       private static string NormalizzaCodice(string codice)
+       {
+          if (codice == null)
+             return null;
+
+          return codice.Trim();
+       }
+
+       /// <summary>
+       /// Looks the code up exactly as the caller wrote it, so that a row stored with spaces is
+       /// still found. Only when nothing matches, and the normalized code is different, does it
+       /// search again with the normalized one. Returns null if neither search finds a record.
+       /// </summary>
+       private static DB.FE_TipoRitenuta CercaRecord(string param, string codiceNormalizzato)
+       {
+          DB.FE_TipoRitenuta db = DB.FE_TipoRitenuta.GetByCodGestionale(param);
+
+          if (db == null && codiceNormalizzato != param)
+          {
+             db = DB.FE_TipoRitenuta.GetByCodGestionale(codiceNormalizzato);
+          }
+
+          return db;
+       }
+
+		#endregion
+
 		#region Get dati
 
        /// <summary>
-       /// Copies only the two codes into an object built with the parameterless constructor. A null
-       /// param throws into the caller's catch.
+       /// Copies only the two codes into an object built with the parameterless constructor. The
+       /// property setters drop any padding that the record carries around them. A null param
+       /// throws into the caller's catch.
        /// </summary>
        private static ClsFE_TipoRitenuta GetFE_TipoRitenutaByDb(DB.FE_TipoRitenuta param)
        {
@@ -76,9 +117,10 @@
 
 
        /// <summary>
-       /// The param string goes to the data layer unchanged. Returns null both when nothing matches
-       /// and after an exception, which is reported with a null sender because the method is
-       /// static.
+       /// The param string goes to the data layer unchanged first, and then without surrounding
+       /// white space if nothing matches. Returns null when neither form matches, when param is
+       /// null or blank (no search is made and nothing is reported), and after an exception, which
+       /// is reported with a null sender because the method is static.
        /// </summary>
        public static ClsFE_TipoRitenuta GetByCodGestionale(string param)
        {
@@ -87,7 +129,13 @@
 
             try
             {
-                DB.FE_TipoRitenuta db = DB.FE_TipoRitenuta.GetByCodGestionale(param);
+                string codiceNormalizzato = NormalizzaCodice(param);
+
+                // A missing or blank code identifies no pair: there is nothing to search for.
+                if (string.IsNullOrEmpty(codiceNormalizzato))
+                    return null;
+
+                DB.FE_TipoRitenuta db = CercaRecord(param, codiceNormalizzato);
 
                 if (db != null)
                 {
